The text overflow check only says that a field's text does not fit. It cannot say whether the text runs past the left, right, top or bottom of the box, whether some characters were never laid out, or whether only the underline sticks out, so a user has to guess what to adjust.

Let callers ask, for a text field, for every way its text fails to fit, with several reported together when they apply. A missing field should be refused like in the other checks. The existing overflow checks must keep reporting exactly the fields they report today.

The overflow decision today is one bool. `IsTextOverFlow` compares the length of the text in the runs with the length of the text actually laid out, then tests the drawn groups against the edges, and finally asks `CDtTextFieldDrawInfoWorker.IsUnderLineOverFlow`. Each of these steps knows exactly what went wrong, yet all of them write the same `true` into `IsOverFlow`, so the cause is lost before `GetTextFieldAtRecordTextOverFlowCheckResult` turns it into a `TextField_TextOverflow` result.

That loss matters because the remedies differ. Text past the right edge calls for a wider box or a smaller font, text past the bottom calls for a taller box, and a protruding underline calls for neither of those in the first place. Someone laying out variable data learns only that something does not fit, although the code has already worked out the rest.

The structure also hides causes from itself. When fewer characters are laid out than the runs hold, the edge loop sits in the `else` branch and is never entered. When the loop does run, the first hit breaks out of it. Even if I only recorded the reason at the point of the current `true`, I would report whichever cause happened to be tested first, which is misleading when a field is both too narrow and too short.

So I want a set of causes rather than a single one. A flags enum, `DtTextOverFlowKind`, fits that: `None` for text that fits, one bit for each of the four edges, one for characters that were not laid out, and one for the underline. The `Dt` prefix follows `DtCheckType`, and the enum lives next to the checks because nothing else defines what these causes mean.

One alternative is to add new `DtCheckType` values and put the edge into the check result itself. I reject it because anything that recognises `TextField_TextOverflow` today would stop recognising those fields, and the type probably feeds messages elsewhere. The check field dialog consumes the results of both overflow checks, and it must keep getting the same type for the same fields. A separate public query, `GetTextFieldOverFlowKind`, leaves that untouched and can be adopted when the dialog wants to say more.

A second alternative is to leave `IsTextOverFlow` as it is and write a parallel method that collects causes. Then two copies of the same rules could drift apart, and the check might report a field for which the detail says `None`. I prefer to turn the existing method into the query and let the record check compare its answer with `DtTextOverFlowKind.None`, so there is one set of rules.

The equivalence with the old bool needs care. The old method is true when characters are missing, or any displayed group leaves a side, or the first group leaves the top, or the last group leaves the bottom, or, failing all of those, the underline overflows. The new one sets a bit for precisely each of those conditions, with the same comparisons, so it differs from `None` in exactly the cases where the bool was true. Collecting more bits after the first can never bring the value back to `None`.

The side test has to change shape, since it merges left and right into one answer and breaks on the left before it reaches the right. It becomes `GetTextOverFlowAtSide` and returns the bits it finds. The left comparison stays on the first glyph run and the right one on the last. Without the `break`, a group made of a single run now gets both comparisons, which is the case where both answers are most likely to be wanted. The top and bottom tests each stand for one edge already, so they can stay bools and the caller adds the matching bit.

Take a single group with one run, no left padding, an alignment box starting at 0, `Bounds.X` of -3, a width of 130 and a group offset of 0, in a box whose `WidthMax` is 112. Today the left comparison, -3 < 0, sets `IsOut` and leaves the loop; the result is `true` and the right edge is never looked at. With the new lines -3 < 0 adds `Left`, the right edge comes out at 127, and 127 > 112 adds `Right`. If top and bottom are fine, the answer is `Left | Right`, numerically 3, and the check still reports the field.

Now take runs holding "ABCDE" of which only "ABC" is laid out, where the last drawn group also fails the bottom test. Today 5 > 3 gives `true` and the loop is skipped. With the new lines 5 > 3 adds `MissingText`, the loop runs over what was drawn, and `Bottom` joins it, giving 24 in total. If nothing at all was laid out, the displayed list is empty, the loop does nothing, and `MissingText` stands alone, which is the honest answer.

I keep the underline test conditional on no other cause, as it is now. Calling it for fields whose text already overflows would be new use of a routine whose behaviour in that state I would first have to check, and an underline that follows text out of the box tells the user little more than the text bit does. The consequence is that `UnderLine` never appears together with another bit, so I state that on the enum member instead of leaving a caller to discover it.

The query is public, so it needs the argument check that the record check makes on its field, with the same `CDtArgumentException` and message. It takes no database, because the decision never uses one; only the record check needs `RecordIndex`. That makes one precondition worth spelling out: the `AnalyzedRichTextBox` must already hold the text of the record in question, or the answer describes some other text. The comment in the record check says this about the old method name, and it has to follow the new one, as does the remark above the text concatenation.

The price is that an overflowing field is now examined completely instead of up to the first hit. A field that fits already goes through every group today, so the worst case is no worse than what each good field costs, and the comparisons are simple arithmetic on bounds. I see no reason to add a separate quick path for the check.

Tests should pin down both sides. For the query: one field per edge giving only its own bit, a single run too wide on both sides giving `Left | Right`, a truncated field giving `MissingText` plus whatever edge the drawn part crosses, a field that only fails on its underline giving `UnderLine`, a fitting field giving `None`, and a null field raising `CDtArgumentException`. For the check: the same fields produce `TextField_TextOverflow` with the current `RecordIndex`, and the fitting one still produces null. Equality at the limit deserves a case too, since X equal to `WidthMax` counts as fitting.

@@ -6,7 +6,9 @@
  * wrong, and otherwise a CDtCheckResult with the problem type, the field, and either the
  * database's current RecordIndex or -1 for checks not tied to a record. The text-overflow check
  * compares the text held in the field's analyzed RichTextBox with the glyphs actually laid out for
- * it, and the positions of those glyphs with the box edges.
+ * it, and the positions of those glyphs with the box edges. GetTextFieldOverFlowKind is the one
+ * public method that returns no CDtCheckResult: it tells in which ways the text of a field does
+ * not fit, and the text-overflow checks report a field whenever it finds any.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,29 @@
 
 namespace Selnevel.elroVo.Editor.Variable.VariableLib.DataCheck
 {
+    /// <summary>
+    /// 文字切れの種類。
+    /// The ways in which the text of a field can fail to fit its box; several can hold at once.
+    /// </summary>
+    [System.Flags]
+    public enum DtTextOverFlowKind
+    {
+        /// <summary>The text fits its box.</summary>
+        None = 0,
+        /// <summary>The text runs past the left edge.</summary>
+        Left = 1,
+        /// <summary>The text runs past the right edge.</summary>
+        Right = 2,
+        /// <summary>The text runs past the top edge.</summary>
+        Top = 4,
+        /// <summary>The text runs past the bottom edge.</summary>
+        Bottom = 8,
+        /// <summary>Fewer characters were laid out than the field holds.</summary>
+        MissingText = 16,
+        /// <summary>Only the underline overflows; never combined with another value.</summary>
+        UnderLine = 32
+    }
+
     public static class CDtDataCheckManager
     {
         /// <summary>
@@ -254,10 +279,10 @@
                 throw new CDtArgumentException("i_DataBase null", "VRL", System.Reflection.MethodBase.GetCurrentMethod());
             }
 
-            // IsTextOverFlow reads only the field's AnalyzedRichTextBox, and the database supplies
-            // only RecordIndex, so the box must already hold that record's text for the number to
-            // describe it.
-            if (IsTextOverFlow(i_TextField) == true)
+            // GetTextFieldOverFlowKind takes the text from the field's AnalyzedRichTextBox, and the
+            // database supplies only RecordIndex, so the box must already hold that record's text
+            // for the number to describe it.
+            if (GetTextFieldOverFlowKind(i_TextField) != DtTextOverFlowKind.None)
             {
                 checkResult = new CDtCheckResult(DtCheckType.TextField_TextOverflow,
                     i_TextField, i_DataBase.RecordIndex);
@@ -390,7 +415,7 @@
 
         /// <summary>
         /// Does the same concatenation as GetDrawText over a list of groups, in list order; the
-        /// length of the result is what IsTextOverFlow compares with the run text.
+        /// length of the result is what GetTextFieldOverFlowKind compares with the run text.
         /// </summary>
         private static string GetDrawingText(
             List<Selnevel.elroVo.DocumentModel.PDFModel.Variable.CDtDrawingGroup> i_DrawingGroups)
@@ -413,9 +438,20 @@
             return text;
         }
 
-        private static bool IsTextOverFlow(CDtTextField i_TextField)
-        {
-            bool IsOverFlow = false;
+        /// <summary>
+        /// 指定テキスト情報の文字切れの種類を返す。
+        /// Every way in which the text does not fit is returned, or None when it fits. The field's
+        /// AnalyzedRichTextBox must already hold the text that should be examined.
+        /// </summary>
+        public static DtTextOverFlowKind
+            GetTextFieldOverFlowKind(CDtTextField i_TextField)
+        {
+            DtTextOverFlowKind overFlowKind = DtTextOverFlowKind.None;
+
+            if (i_TextField == null)
+            {
+                throw new CDtArgumentException("i_TextField null", "VRL", System.Reflection.MethodBase.GetCurrentMethod());
+            }
 
             // The drawing groups are built from the field's AnalyzedRichTextBox, cast to UIElement
             // for the maker.
@@ -440,65 +476,56 @@
             string drawText = GetDrawingText(displayedDrawingGroupsList);
 
             // If fewer characters were laid out than the runs hold, some text was not drawn; for
-            // example, runs holding "ABCDE" against drawn "ABC" give 5 > 3 and overflow without
-            // any edge test.
+            // example, runs holding "ABCDE" against drawn "ABC" give 5 > 3. The groups that were
+            // drawn still go through the edge tests below.
             if (runText.Length > drawText.Length)
             {
-                IsOverFlow = true;
-            }
-            else
-            {
-                // Otherwise each displayed group is tested against the sides, the first group also
-                // against the top and the last against the bottom; with a single group all three
-                // tests apply, and the first hit ends the loop.
-                for (int i = 0; i < displayedDrawingGroupsList.Count; ++i)
-                {
-                    Selnevel.elroVo.DocumentModel.PDFModel.Variable.CDtDrawingGroup drawingGroup = displayedDrawingGroupsList[i];
-
-                    if (IsTextOverFlowAtSide(drawingGroup, i_TextField))
-                    {
-                        IsOverFlow = true;
-                        break;
-                    }
-
-                    if (i == 0)
-                    { 
-                        //i==0の条件で文字切れエラーの判断を行う
-                        if (IsTextOverFlowAtTop(drawingGroup, i_TextField))
-                        {
-                            IsOverFlow = true;
-                            break;
-                        }
-                    }
-
-                    if (i == displayedDrawingGroupsList.Count - 1 &&
-                        IsTextOverFlowAtBottom(drawingGroup, i_TextField))
-                    {
-                        IsOverFlow = true;
-                        break;
-                    }
+                overFlowKind |= DtTextOverFlowKind.MissingText;
+            }
+
+            // Each displayed group is tested against the sides, the first group also against the
+            // top and the last against the bottom; with a single group all three tests apply.
+            // Every hit is collected, so the loop always runs to the end.
+            for (int i = 0; i < displayedDrawingGroupsList.Count; ++i)
+            {
+                Selnevel.elroVo.DocumentModel.PDFModel.Variable.CDtDrawingGroup drawingGroup = displayedDrawingGroupsList[i];
+
+                overFlowKind |= GetTextOverFlowAtSide(drawingGroup, i_TextField);
+
+                //i==0の条件で文字切れエラーの判断を行う
+                if (i == 0 &&
+                    IsTextOverFlowAtTop(drawingGroup, i_TextField))
+                {
+                    overFlowKind |= DtTextOverFlowKind.Top;
+                }
+
+                if (i == displayedDrawingGroupsList.Count - 1 &&
+                    IsTextOverFlowAtBottom(drawingGroup, i_TextField))
+                {
+                    overFlowKind |= DtTextOverFlowKind.Bottom;
                 }
             }
 
             // The underline test runs only when no other overflow was found.
-            if (IsOverFlow == false)
-            {
-                IsOverFlow = Selnevel.elroVo.Editor.Variable.VariableLib.DrawInfo.CDtTextFieldDrawInfoWorker.IsUnderLineOverFlow(
-                    drawinggroupsList, i_TextField);
-            }
-
-            return IsOverFlow;
+            if (overFlowKind == DtTextOverFlowKind.None &&
+                Selnevel.elroVo.Editor.Variable.VariableLib.DrawInfo.CDtTextFieldDrawInfoWorker.IsUnderLineOverFlow(
+                    drawinggroupsList, i_TextField))
+            {
+                overFlowKind = DtTextOverFlowKind.UnderLine;
+            }
+
+            return overFlowKind;
         }
 
         /// <summary>
         /// The left edge is tested on the first glyph run only. The right edge is tested on the last
-        /// glyph run.
-        /// </summary>
-        private static bool IsTextOverFlowAtSide(
+        /// glyph run. Returns Left, Right, both of them or None.
+        /// </summary>
+        private static DtTextOverFlowKind GetTextOverFlowAtSide(
             Selnevel.elroVo.DocumentModel.PDFModel.Variable.CDtDrawingGroup i_DrawingGroup,
             CDtTextField i_TextField)
         {
-            bool IsOut = false;
+            DtTextOverFlowKind sideKind = DtTextOverFlowKind.None;
 
             for (int i = 0; i < i_DrawingGroup.GlyphRunDrawings.Count; ++i)
             {
@@ -517,10 +544,11 @@
 
                     if (i == 0)
                     {
+                        // No break here: a single run is also the last one and still needs the
+                        // right test.
                         if ((BoundingBox.Left + PaddingLeft) < AlignmentBox.Left)
                         {
-                            IsOut = true;
-                            break;
+                            sideKind |= DtTextOverFlowKind.Left;
                         }
                     }
 
@@ -541,14 +569,13 @@
 
                         if (X > WidthMax)
                         {
-                            IsOut = true;
-                            break;
+                            sideKind |= DtTextOverFlowKind.Right;
                         }
                     }
                 }
             }
 
-            return IsOut;
+            return sideKind;
         }
 
         private static bool IsTextOverFlowAtTop(
